Pressing Download or Install on an update toast ends with a log line saying the updates were successfully handled, even when there was nothing applicable or the update client handed nothing back. Components with no matching service package also end up as blank entries in the work list, so they are passed to the client and inflate the update count that decides whether a toast is worth showing. Only real packages should be counted and sent, an empty list should not reach the download or install call, and the log should state what actually happened. Toast results and window behaviour should otherwise stay the same.

Download and Install are almost the same method written twice. Each marks the toast as handled, enters the dispatcher, hands over to the open window if there is one, and otherwise looks up the applicable updates, builds a progress object, calls the client, logs success and sets CanShowMainWindow to false. The only real differences are the client call and the wording of the messages. Any weakness in that flow therefore exists in both places, and I want to correct it once.

The first weakness is the success message. Download declares downloadResult, assigns it inside the ExecuteClient lambda and never reads it again. Install does the same with applyResult. The success line follows unconditionally, so the only thing that suppresses it is an exception leaving ExecuteClient. If ExecuteClient gives up without throwing, which is possible given that it takes a count of 3 that is probably an attempt limit, the variable is still null and the log still claims success.

The second weakness is the empty list. The guard in both methods is only a null check, and null means the lookup threw. An empty list means the lookup worked and found nothing, yet it passes the guard and goes to DownloadUpdatesAsync or ApplyUpdatesAsync. What the client does with an empty list is its own affair, but there is nothing useful for it to do, and the success line afterwards describes work that never took place.

The third weakness sits upstream, in the lookup. For each available component it calls Find on the service packages and adds whatever comes back. Find returns null when no identifier matches, and the existing comment openly says that the slot is then added as null. So a list that looks non-empty can contain entries that are not packages at all, and both client calls receive them.

Take three available components A, B and C, where the service packages match only A and C. Today the list is A, null, C. UpdateCount becomes 3, and the client is asked to download three entries, one of them null. With the new lookup the list is A, C, UpdateCount is 2, and the client receives exactly the two packages that exist. The order is still that of the available components, because I only skip the missing one.

Now take a single available component with no matching package. Today the list holds one null, UpdateCount is 1, and the count is above zero, so a toast is considered worth showing for an update that cannot be acted on. With the new lookup the list is empty and UpdateCount is 0, so that check no longer passes. If Install is pressed in the same situation, the present code calls ApplyUpdatesAsync with the null entry, whereas the new flow logs that the install is skipped because there are no applicable updates and never makes the apply call.

I fix the null entries where the list is built, not where it is read. Filtering in Download and Install would leave CanCreateToast counting the blanks, and each future reader would have to remember the same filter. Skipping at the source gives the field a simple meaning: null for a failed lookup, empty for nothing found, and otherwise only packages. I also log the identifier of a component that has no match, since silently dropping it would make a lower count hard to explain.

For the two commands I introduce one private method, RunUpdateOperation, that owns the common flow and takes the client call as a function receiving the progress object and returning whether a result came back. Download and Install keep their own ExecuteClient calls, tokens and, for Install, the explicit autoReboot value of false. I leave those calls in the commands instead of passing a generic client action around, because the lambda parameter type belongs to ExecuteClient and the commands have no need to spell it out.

The return value is deliberately just a null check on the result object. UpdatesDownloadResult and UpdatesApplyResult probably carry finer detail about individual packages, but nothing in these methods uses such detail, and guessing at members would be wrong. A null result is the one case I can identify with certainty, and it gets its own line saying that the operation returned no result. So a returned result means the client answered, not that every package succeeded, and a closer reading of it can come later.

I considered moving the client call off the dispatcher as well, since it blocks the UI thread until the call returns. I leave that alone here. Running inside Dispatcher.Invoke also means that a second toast command waits its turn, so a Download and an Install do not overlap while sharing _availableUpdates. Taking the work off that thread would need its own rule for ordering and for the shared field, which is a separate decision from reporting outcomes truthfully.

The side effects need care, because the toast code depends on them. ToastResult is still set to true before the dispatcher call, so it stays true if the work throws, and the handover to ViewDetails can still turn it false. CanShowMainWindow is still set to false after any lookup that succeeded, including the empty one, because today an empty list gets that far when the client accepts it. After a failed lookup it is still left untouched. The one addition on that path is a log line saying the operation is skipped because the lookup failed.

The public surface does not move. The toast path handler obtains this view model through the locator, which exposes it as IToastResultViewModel, so Download and Install keep their signatures and still catch and log whatever escapes from the shared method. The existing success texts remain character for character, including the capital letter in the install message, in case someone searches logs for them. What differs for a caller is the lower UpdateCount when components go unmatched, and the client call that no longer happens when there is nothing to send.

Some comments have to follow the behaviour. The one in the lookup that describes null slots becomes false, and the description of the field should say that it never holds null entries and that the shared method is now its reader. The example beside UpdateCount is clearer if it shows an unmatched component being left out, since that is the case where the number differs.

A test should pin the lookup first: three components with two matches yield two packages in component order, and one component with no match yields an empty list and a count of 0. For the commands, an empty list should produce no download or apply call while ToastResult is true and CanShowMainWindow is false. A client that leaves the result null should not produce the success line, and one that returns a result should. A failed lookup should leave CanShowMainWindow as it was. These cases need a substitute for the client and the application object, which probably takes some setup, but they cover every branch of the shared flow except the handover to an open window.

@@ -2,7 +2,8 @@
  * Acts on the button a user pressed on an update toast: assigning CommandId runs the matching
  * handler at once. Download and Install first call GetApplicableUpdates, which queries the update
  * client, pushes the results into the shared update view model and caches the filtered list in
- * _availableUpdates. CanCreateToast reads the same list to decide whether a toast is worth
+ * _availableUpdates. The list holds only real packages, and when it is empty neither command
+ * asks the client to do any work. CanCreateToast reads the same list to decide whether a toast is worth
  * showing. ToastResult ends true when the toast's work is done and false when the main window
  * takes over, while App.Current.CanShowMainWindow is toggled along the way. Most paths log
  * exceptions instead of throwing them.
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// Null means the last lookup threw, and an empty list means the lookup found nothing.
-        /// GetApplicableUpdates sets it, and Download, Install and CanCreateToast read it.
+        /// It never holds null entries. GetApplicableUpdates sets it, and RunUpdateOperation,
+        /// Download, Install and CanCreateToast read it.
         /// </summary>
         private List<TorritixUpdatePackageInfo> _availableUpdates;
         private string _commandId = string.Empty;
@@ -167,47 +169,72 @@
             return mainWindow != null ? mainWindow.IsVisible : false;
         }
 
+        /// <summary>
+        /// Common flow of the Download and Install commands. runClient makes the client call and
+        /// returns true when the client handed back a result.
+        /// </summary>
+        private void RunUpdateOperation(string operationName, string successMessage, Func<Progress<OperationProgress>, bool> runClient)
+        {
+            // Set before any work starts, so it stays true when the operation throws. It only
+            // becomes false if the ViewDetails branch runs.
+            ToastResult = true;
+            // Dispatcher.Invoke is synchronous, and the client call inside blocks the UI thread
+            // until it returns. This also keeps two toast operations from overlapping.
+            App.Current.Dispatcher.Invoke(() =>
+            {
+                if (ShouldViewDetails())
+                {
+                    ViewDetails();
+                    return;
+                }
+
+                GetApplicableUpdates();
+                // Null appears only after the lookup threw.
+                if (_availableUpdates == null)
+                {
+                    _logger.Info(String.Format("{0} skipped: the update lookup failed.", operationName));
+                    return;
+                }
+
+                Progress<OperationProgress> operationProgress = new Progress<OperationProgress>();
+                operationProgress.ProgressChanged += delegate (object sender, OperationProgress status)
+                {
+                    _logger.Info(String.Format("Status : {0}", status.Stage));
+                };
+
+                if (_availableUpdates.Count == 0)
+                {
+                    _logger.Info(String.Format("{0} skipped: there are no applicable updates.", operationName));
+                }
+                else if (runClient(operationProgress))
+                {
+                    _logger.Info(successMessage);
+                }
+                else
+                {
+                    _logger.Info(String.Format("{0} returned no result.", operationName));
+                }
+                App.Current.CanShowMainWindow = false;
+            });
+        }
+
         public void Download()
         {
             try
             {
-                // Set before any work starts, so it stays true when the download throws. It only
-                // becomes false if the ViewDetails branch runs.
-                ToastResult = true;
-                // Dispatcher.Invoke is synchronous, and the .Result call inside blocks the UI
-                // thread until the client call returns.
-                App.Current.Dispatcher.Invoke(() =>
-                {
-                    if (ShouldViewDetails())
-                    {
-                        ViewDetails();
-                    }
-                    else
-                    {
-                        GetApplicableUpdates();
-                        // Null appears only after GetApplicableUpdates threw. An empty list still
-                        // reaches DownloadUpdatesAsync.
-                        if (_availableUpdates != null)
-                        {
-                            UpdatesDownloadResult downloadResult = null;
-                            // A default token can never be cancelled.
-                            CancellationToken downloadUpdateCancelToken = default(CancellationToken);
-                            Progress<OperationProgress> downloadUpdateProgress = new Progress<OperationProgress>();
-                            downloadUpdateProgress.ProgressChanged += delegate (object sender, OperationProgress status)
-                            {
-                                _logger.Info(String.Format("Status : {0}", status.Stage));
-                            };
-
-                            // The lambda writes the client's result into the captured local
-                            // variable, because ExecuteClient does not return it.
-                            new InstanceHandler(App.ApplicationInfo).ExecuteClient(T =>
-                            {
-                                downloadResult = T.DownloadUpdatesAsync(_availableUpdates, downloadUpdateCancelToken, downloadUpdateProgress, null, null).Result;
-                            }, 3);
-                            _logger.Info("Updates are successfully downloaded");
-                            App.Current.CanShowMainWindow = false;
-                        }
-                    }
+                RunUpdateOperation("Download", "Updates are successfully downloaded", progress =>
+                {
+                    UpdatesDownloadResult downloadResult = null;
+                    // A default token can never be cancelled.
+                    CancellationToken downloadUpdateCancelToken = default(CancellationToken);
+
+                    // The lambda writes the client's result into the captured local
+                    // variable, because ExecuteClient does not return it.
+                    new InstanceHandler(App.ApplicationInfo).ExecuteClient(T =>
+                    {
+                        downloadResult = T.DownloadUpdatesAsync(_availableUpdates, downloadUpdateCancelToken, progress, null, null).Result;
+                    }, 3);
+                    return downloadResult != null;
                 });
             }
             catch (Exception ex)
@@ -253,10 +280,18 @@
                     updateView.AvailableUpdates.ToComponentInfo(true).ForEach(update =>
                     {
                         // Keeps service packages whose Identifier string matches an available
-                        // component, in AvailableUpdates order. For example, 3 service packages
-                        // with 2 matching ids gives 2 entries. Find returns null when nothing
-                        // matches, so that slot is added as null.
-                        filteredUpdates.Add(applicableUpdates.PdkUpdates.Find(serviceUpdate => update.SoftwareComponent.Identifier == serviceUpdate.Identifier.ToString()));
+                        // component, in AvailableUpdates order. For example, 3 available
+                        // components with 2 matching packages give 2 entries. Find returns null
+                        // when nothing matches, and that component is left out.
+                        TorritixUpdatePackageInfo matchingPackage = applicableUpdates.PdkUpdates.Find(serviceUpdate => update.SoftwareComponent.Identifier == serviceUpdate.Identifier.ToString());
+                        if (matchingPackage != null)
+                        {
+                            filteredUpdates.Add(matchingPackage);
+                        }
+                        else
+                        {
+                            _logger.Info(String.Format("No service package matches component {0}.", update.SoftwareComponent.Identifier));
+                        }
                     });
                 }
                 _availableUpdates = filteredUpdates;
@@ -335,38 +370,20 @@
         {
             try
             {
-                ToastResult = true;
                 _logger.Info("Toast Command Status : Installing Updates");
-                App.Current.Dispatcher.Invoke(() =>
-                {
-                    if (ShouldViewDetails())
-                    {
-                        ViewDetails();
-                    }
-                    else
-                    {
-                        GetApplicableUpdates();
-                        if (_availableUpdates != null)
-                        {
-                            UpdatesApplyResult applyResult = null;
-                            CancellationToken installUpdateCancelToken = default(CancellationToken);
-                            Progress<OperationProgress> installUpdateProgress = new Progress<OperationProgress>();
-                            installUpdateProgress.ProgressChanged += delegate (object sender, OperationProgress status)
-                            {
-                                _logger.Info(String.Format("Status : {0}", status.Stage));
-                            };
-
-                            // Updates are applied without an automatic reboot. The "Restart"
-                            // command triggers a reboot separately.
-                            bool autoReboot = false;
-                            new InstanceHandler(App.ApplicationInfo).ExecuteClient(T =>
-                            {
-                                applyResult = T.ApplyUpdatesAsync(_availableUpdates, installUpdateCancelToken, autoReboot, installUpdateProgress, null, null, null).Result;
-                            }, 3);
-                            _logger.Info("Updates are successfully Installed");
-                            App.Current.CanShowMainWindow = false;
-                        }
-                    }
+                RunUpdateOperation("Install", "Updates are successfully Installed", progress =>
+                {
+                    UpdatesApplyResult applyResult = null;
+                    CancellationToken installUpdateCancelToken = default(CancellationToken);
+
+                    // Updates are applied without an automatic reboot. The "Restart"
+                    // command triggers a reboot separately.
+                    bool autoReboot = false;
+                    new InstanceHandler(App.ApplicationInfo).ExecuteClient(T =>
+                    {
+                        applyResult = T.ApplyUpdatesAsync(_availableUpdates, installUpdateCancelToken, autoReboot, progress, null, null, null).Result;
+                    }, 3);
+                    return applyResult != null;
                 });
             }
             catch (Exception ex)
@@ -472,8 +489,9 @@
                 GetApplicableUpdates();
                 if (_availableUpdates != null)
                 {
-                    // For example, 2 filtered updates give UpdateCount 2 and a true result. When
-                    // the list is null, UpdateCount keeps its previous value.
+                    // Only components with a matching package count. For example, 3 available
+                    // components with 2 matches give UpdateCount 2 and a true result. When the
+                    // list is null, UpdateCount keeps its previous value.
                     UpdateCount = _availableUpdates.Count();
                     if (UpdateCount > 0)
                     {
